The carousel effect on package banners is hard-wired: a banner always shrinks to 0.7 at 300 units from the centre and moves in front of its neighbours above a scale of 0.9. A shop layout with wider or narrower spacing cannot retune it without changing code. Designers should be able to set the minimum scale, the falloff distance and the front-layer threshold per banner prefab, with today's values as the defaults.

When scaleByPosition is on, Update turns the banner's world x into an offset with `Math.Abs(globalxPosition * 568.0f)`. It then computes `scale = 1.0f - 0.3f * (Math.Min(xPosition, 300.0f) / 300.0f)`. After that it swaps the texture and time-board depths when the scale crosses 0.9. All three tuning numbers, the 0.3 shrink, the 300 falloff and the 0.9 threshold, are literals in Update. The comments in that block repeat them: a minimum of 0.7, and 0.9 meaning an offset of 100. The carousel spacing comes from whatever shop page lays the banners out, probably the ShopController, which calls Setup with scaleByPosition set to true. So a page whose banners sit closer or further apart than this curve assumes gets either barely visible shrinking or banners that bottom out almost immediately. The only way to change that today is to edit the literals.

I want three public inspector fields next to isFrontbanner: the minimum scale, the falloff distance and the front threshold. Their defaults are 0.7, 300 and 0.9, so existing prefabs behave exactly as now. I prefer plain serialized fields over new Setup parameters. Both call sites pass only the setting, a callback and at most the scaleByPosition flag, and the curve belongs to the prefab's layout, not to the package data. I also keep the threshold as its own field instead of deriving it from the other two. The depth swap is a visual layering choice, and tying it to one third of the falloff would be a hidden rule.

For edge cases, a falloff of zero or less would divide by zero or pin every banner at the minimum scale, so I clamp it to at least 1 before using it. A minimum scale outside 0 to 1 would make banners grow off-centre or turn negative, so I clamp it to that range. The threshold needs no clamp. A value outside the reachable scale range just means the banner never becomes, or never stops being, the front one, and a designer can see that. The 568 pixel factor stays as it is, because it converts world units to the offset and is not part of the tuning. The worked-example and depth comments currently state the literals as facts, so I reword them to say they hold for the defaults.

Here are two examples. At a world x of 0.25 the offset is 142. The current lines give 1 − 0.3 × 142/300 ≈ 0.858, and the new lines with the defaults give the same 0.858. With the minimum scale set to 0.6 and the falloff set to 200, the same banner gets 1 − 0.4 × 142/200 = 0.716. At an offset of 400 the current lines give 0.7, and the new lines give 0.7 with the defaults and 0.6 with those settings.

A test should check that the default fields reproduce the old scales at offsets 0, 142 and 300 and beyond. It should also check that a falloff of 0 does not produce NaN, and that the depth swap still fires exactly once each way when a banner crosses the configured threshold.

@@ -27,6 +27,18 @@
 	/// var used in scale effect
 	/// </summary>
 	public bool isFrontbanner = false;
+	/// <summary>
+	/// Smallest scale a carousel banner shrinks to, reached at carouselFalloff or further from the centre.
+	/// </summary>
+	public float carouselMinScale = 0.7f;
+	/// <summary>
+	/// Horizontal offset from the centre at which a carousel banner reaches carouselMinScale.
+	/// </summary>
+	public float carouselFalloff = 300.0f;
+	/// <summary>
+	/// Scale above which a carousel banner is layered in front of its neighbours.
+	/// </summary>
+	public float frontScaleThreshold = 0.9f;
 
 	/// <summary>
 	/// Set once the countdown reaches zero; after that Update stops asking for the remaining time
@@ -106,23 +118,26 @@
 	{
 		if (scaleByPosition){
 			var globalxPosition = this.transform.position.x;
-			// Worked example: a world x of 0.25 gives 142, so scale = 1 - 0.3 * 142/300 ≈ 0.858.
-			// Centred gives 1.0, and any offset of 300 or more gives the minimum 0.7.
+			// Worked example with the defaults: a world x of 0.25 gives 142, so
+			// scale = 1 - 0.3 * 142/300 ≈ 0.858. Centred gives 1.0, and any offset of
+			// carouselFalloff or more gives carouselMinScale.
 			var xPosition = (int)System.Math.Abs(globalxPosition * 568.0f);
 
-			float scale = 1.0f - 0.3f * ((float)System.Math.Min(xPosition,300.0f) / 300.0f);
+			float falloff = Mathf.Max(carouselFalloff, 1.0f);
+			float minScale = Mathf.Clamp01(carouselMinScale);
+			float scale = 1.0f - (1.0f - minScale) * ((float)System.Math.Min(xPosition,falloff) / falloff);
 			transform.localScale = new Vector3(scale , scale , scale);
 
-			// A scale of 0.9 corresponds to an offset of 100. The flag makes the depths change
-			// only when the banner crosses that point, which puts the front banner's texture and
-			// time board above its neighbours.
-			if (scale > 0.9f && !isFrontbanner ){
+			// With the defaults, a threshold of 0.9 corresponds to an offset of 100. The flag makes
+			// the depths change only when the banner crosses frontScaleThreshold, which puts the
+			// front banner's texture and time board above its neighbours.
+			if (scale > frontScaleThreshold && !isFrontbanner ){
 				bannerTexture.depth = 5;
 				timeLeftBoard.depth = 6;
 				timeLeftLabel.depth = 7;
                 isFrontbanner = true;
             }
-			else if(scale < 0.9f && isFrontbanner ){
+			else if(scale < frontScaleThreshold && isFrontbanner ){
 				bannerTexture.depth = 2;
 				timeLeftBoard.depth = 3;
 				timeLeftLabel.depth = 4;
